The low-pass and high-pass FIR classes each carry their own copy of the loop that lays out 2M+1 tap offsets and fills them with the ideal sinc response. The only real difference is that the high-pass version flips the sign of the odd taps. Any change to how taps are designed has to be made twice and kept in step. The convolution and frequency-response loops also do redundant work. The tap design should live once in the base filter, the two subclasses should only say what makes them different, and every filter should produce exactly the same coefficients and outputs as before.

Today `FIR_LPF` and `FIR_HPF` each allocate `m` and `bm` with 2M+1 slots. Each walks `k` from 0 to 2M, sets `m[k] = k - M` and computes `(1.0 / d) * Sinc(m[k] / d)`. The high-pass constructor then multiplies by `Math.Pow(-1, m[k])`. Only two things separate the constructors: how `d` is derived (from `fc` directly, or from `f0 = fs / 2 - fc`) and whether the alternating sign is applied. Everything else is the same text, pasted twice.

That is the weakness I want to remove. The layout of offsets −M..M is something `Apply` quietly depends on, because it indexes `x[i - M + k]` and never looks at `m`. So the rule that taps sit at −M..M is a contract of the base class, yet the base class does not enforce it. Each subclass re-implements it. A third design, or a fix to one of the two loops, could easily break that contract in one place only.

My plan is to give `FIR` a protected method, `SetIdealTaps(int M, double d, bool alternate)`, that owns the allocation and the fill loop. Each subclass keeps its own computation of `d`, along with the comment that explains it, and then makes a single call. I considered a protected base constructor taking `(M, d, alternate)` instead. With that, the high-pass cutoff would have to be folded into one expression inside the `base(...)` call, something like `fs / (2.0 * (fs / 2 - fc))`. That would bury the integer-division detail the existing comment is careful to point out. A method called from the constructor body keeps `f0` and `d` as named locals, and the comments stay beside the values they describe.

Inside the helper I apply the alternating sign by negating the tap when `alternate` is set and `m[k] % 2 != 0`. I do not call `Math.Pow`. For integer exponents, `Math.Pow(-1, n)` returns exactly 1 or −1, and multiplying a double by −1 is an exact negation. So the coefficients are bit-for-bit identical, including the signed-zero case. The `%` test is correct for negative offsets too, because in C# −3 % 2 is −1, which is still non-zero.

To check this with values: `FIR_LPF(50, 1000, 8000)` gives d = 4. The centre tap is 0.25 and the taps at m = ±2 are 0.25·Sinc(0.5), about 0.159, as the existing comment states. That holds before and after. `FIR_HPF(50, 3000, 8000)` gives f0 = 1000 and the same d = 4. Its even taps match the low-pass ones, so m = ±2 stays at about 0.159. Its odd taps are the low-pass values negated, so the tap at m = 1 becomes −0.25·Sinc(0.25). That is what the old `Math.Pow` product gave. Both constructors still leave `m` running from −50 to 50 and `bm` with 101 entries, so `M` still reports 50.

The same pass also tidies the two loops that consume the taps. `Apply` currently runs `i` over the whole output, writes `y[i] = 0` into an array that `new double[]` has already zeroed, and then tests `i >= M && i < y.Length - M` on every sample. It also re-reads the `M` property, which divides `bm.Length`, in the outer condition, the index expression and the inner bound. I am replacing that with a loop that starts at `M` and stops before `y.Length - M`, and I read `M` once into a local named `half`. The set of indices that get computed is the same. The samples outside it are still left at 0, so the doc comment's claim that the first and last M outputs stay 0 remains true.

I am deliberately not switching the inner bound to `bm.Length`. The public constructor still accepts arbitrary arrays. If someone passes an even-length `bm`, then `M = (bm.Length - 1) / 2` and `2 * M + 1` is one less than the length, and the current code ignores the last coefficient. So I hoist `2 * half + 1` into a local `taps`. It is evaluated once and matches today's behaviour exactly. `Apply` also keeps ignoring `m`, as its doc comment says, and it keeps detrending the caller's array in place.

Two small inputs check the new bounds. For a five-tap filter (M = 2) and a five-sample input, the old code computes only `y[2]`, as Σ bm[k]·x[k]. The new loop runs `i` from 2 while `i < 3`, so again only `y[2]`, with the same sum. For a four-sample input the old condition `i < 2` fails for every `i` at or above 2, so nothing is computed. The new loop starts at 2 and stops before 2, so it runs zero times. Both return four zeros. When the input is shorter than 2M the end bound is below the start, and the loop does not run at all. That matches the old all-false condition.

`Characteristics` builds each term as `new Complex(bm[i] * Math.Cos(-m[i] * f), bm[i] * Math.Sin(-m[i] * f))`. It spells out by hand what `Complex.FromPolarCoordinates(bm[i], -m[i] * f)` already computes. That library call multiplies the magnitude by cosine and sine of the phase in the same way, and it does not reject a negative magnitude, so negative taps behave as before. Using it makes the sum read as H(f) = Σ bm·e^(−j·m·f), which is what the doc comment promises. `System.Numerics` is already imported, so no new dependency is needed.

The header comment says the two subclasses fill the taps. After this change they still choose the response, but the fill happens in one shared routine on the base class. I am adjusting that sentence so it does not mislead. The subclass comments stay accurate: the low-pass worked example and the high-pass note about `(−1)^m` and truncating `fs/2` describe values that are still computed in the same place. The new helper gets its own summary covering the offsets, the formula and what `alternate` does.

Nothing a caller sees changes. The constructor signatures, the public `m`, `bm` and `M` members, and the results of `Apply` and `Characteristics` are all the same. The existing tests cover the visible behaviour. A 50-half-width low-pass at 1000 Hz and a high-pass at 1000 Hz, both at 8000 Hz, should still pass 400 Hz and 3000 Hz tones respectively and reject the other, both through `Apply` and through the magnitude of `Characteristics`.

A focused test worth adding would compare `bm` of `FIR_HPF(M, fc, fs)` against `bm` of `FIR_LPF(M, fs / 2 - fc, fs)` multiplied by (−1)^m, element by element. It would also assert that `m` equals −M..M for both classes. That pins down the shared routine and the sign rule directly, rather than only through filtered tones.

@@ -1,7 +1,8 @@
 /*
  * Finite impulse response filters are described by tap offsets m and coefficients bm. The two
- * subclasses fill 2M+1 symmetric taps with an ideal low-pass or high-pass response cut off with no
- * window. Apply convolves centred on each sample, and Characteristics evaluates the frequency
+ * subclasses fill 2M+1 symmetric taps through one shared routine with an ideal low-pass or
+ * high-pass response cut off with no window. Apply convolves centred on each sample, and
+ * Characteristics evaluates the frequency
  * response from the same taps.
  */
 using System;
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Fills 2M + 1 taps at offsets −M..M with the ideal low-pass response (1/d)·sinc(m/d),
+        /// where d = fs / (2·cutoff). With alternate set, each tap is multiplied by (−1)^m, which
+        /// moves the response by fs/2.
+        /// </summary>
+        protected void SetIdealTaps(int M, double d, bool alternate)
+        {
+            m = new int[2 * M + 1];
+            bm = new double[2 * M + 1];
+            for (int k = 0; k < 2 * M + 1; k++)
+            {
+                m[k] = k - M;
+                bm[k] = (1.0 / d) * Sinc(m[k] / d);
+                if (alternate && m[k] % 2 != 0)
+                {
+                    bm[k] = -bm[k];
+                }
+            }
+        }
+
+        /// <summary>
         /// Detrend changes the caller's array in place. The first and last M outputs stay 0, and
         /// the rest are Σ bm[k]·x[i−M+k]; this uses bm only and assumes the taps sit at offsets
         /// −M..M.
@@ -41,15 +62,13 @@
         {
             x = ExcelDSP.Detrend(x);    // DC cut
             double[] y = new double[x.Length];
-            for (int i = 0; i < y.Length; i++)
+            int half = M;
+            int taps = 2 * half + 1;
+            for (int i = half; i < y.Length - half; i++)
             {
-                y[i] = 0;
-                if (i >= M && i < y.Length - M)
+                for (int k = 0; k < taps; k++)
                 {
-                    for (int k = 0; k < 2 * M + 1; k++)
-                    {
-                        y[i] += bm[k] * x[i - M + k];
-                    }
+                    y[i] += bm[k] * x[i - half + k];
                 }
             }
             return y;
@@ -63,7 +82,7 @@
             Complex ret = Complex.Zero;
             for (int i = 0; i < bm.Length; i++)
             {
-                ret += new Complex(bm[i] * Math.Cos(-m[i] * f), bm[i] * Math.Sin(-m[i] * f));
+                ret += Complex.FromPolarCoordinates(bm[i], -m[i] * f);
             }
             return ret;
         }
@@ -77,13 +96,7 @@
         {
             // With fs = 8000 and fc = 1000, d = 4, so bm[0] = 0.25, bm[±2] ≈ 0.159 and bm[±4] ≈ 0.
             double d = fs / (2.0 * fc);
-            m = new int[2 * M + 1];
-            bm = new double[2 * M + 1];
-            for (int k = 0; k < 2 * M + 1; k++)
-            {
-                m[k] = k - M;
-                bm[k] = (1.0 / d) * Sinc(m[k] / d);
-            }
+            SetIdealTaps(M, d, false);
         }
     }
 
@@ -98,13 +111,7 @@
             // division truncates fs/2 for an odd fs.
             int f0 = fs / 2 - fc;
             double d = fs / (2.0 * f0);
-            m = new int[2 * M + 1];
-            bm = new double[2 * M + 1];
-            for (int k = 0; k < 2 * M + 1; k++)
-            {
-                m[k] = k - M;
-                bm[k] = (1.0 / d) * Sinc(m[k] / d) * Math.Pow(-1, m[k]);
-            }
+            SetIdealTaps(M, d, true);
         }
     }
 }
